Marking inventory cells as protected only works one cell at a time. Each right-click with the modifier held flips a single cell, so covering a block of cells costs one click per cell and one on-screen message each. Players should be able to toggle one cell, then also hold Shift (Control if the configured modifier is itself a Shift key) and right-click another cell to give the whole rectangle between them the first cell's state. Clicking a different end cell should replace the range, not add to it. The starting cell should stand out while those keys are held, and the message should give the cell count. Ordinary toggling and saved data stay as they are.

The click handler checks whether the configured modifier is down and, if it is, calls Toggle with the clicked position. Toggle packs the position into one integer, flips that integer in the set, bumps Version, saves and shows a message. Nothing on that path can name more than one cell, and nothing remembers which cell was clicked before. That is the whole cause: the set could hold a block easily, but the only way to fill it is one element per click.

The cost grows with the area. A block three cells wide and two high takes six clicks today, with six saves and six messages. Clearing it again takes another six, and because each click is a flip, one stray double click leaves a hole. Since deposits and recycling both ask IsProtected for the item's grid position, a missed cell means an item the player meant to keep can be moved or recycled.

I want the gesture people already know from file lists: click one cell, then hold an extra key and click another. The first click stays an ordinary toggle, and it also becomes the start of a possible range. The second click takes the state the start cell ended up in and applies it to every cell in the rectangle. One gesture therefore covers both marking and clearing, because the state comes from the start cell and not from each cell's own previous value.

Marking a whole row at once is the obvious alternative. It would need the grid's width, and it would not help with a block in a corner. Painting by dragging is another, but the present hook is a right-click handler with one position, so dragging would mean tracking the pointer between refreshes. The rectangle needs only two positions, and both of them already arrive through the existing handler.

Overshooting is the case that decides how the state is kept. If a range were simply merged into the set, a click one column too far would have to be repaired cell by cell, and any cell marked earlier inside the overshoot could not be told apart from a new one. So alongside the start cell I keep a copy of the set as it stood right after that toggle. Each range restores the copy first and then lays the rectangle over it, which means a second end click replaces the first.

Take an empty set, a toggle on (1, 0), and then a click on (3, 1) with both keys held. Under the present lines the extra key is ignored, so the set holds 1 and 1003 and the cells between stay unmarked. Under the new lines the rectangle runs over columns 1 to 3 and rows 0 to 1, so the set holds 1, 2, 3, 1001, 1002 and 1003, and the message carries the count 6.

If the player then clicks (2, 0) with the keys still held, the copy holding only 1 is restored and the rectangle shrinks to two cells, leaving 1 and 2. Clicking the start cell itself shrinks the range to that single cell. This does differ from today, where the same keys would flip the cell, but it follows from the same rule and needs no special branch. A click with just the modifier still flips the cell and starts afresh from there.

Choosing the extra key needs care, because the modifier is configurable. Shift is the natural choice, but if the modifier is itself a Shift key, every ordinary toggle would turn into a range. In that case Control takes the role. The click handler's current test accepts either control key when a control modifier is configured and the exact key otherwise, and that test has to survive unchanged. I move it into a small helper class, because the overlay now has to ask the same question and two copies would drift apart.

When no cell has been toggled yet, the extended click has nothing to extend from. Falling back to a plain toggle is the kindest answer: the click does something useful and sets the start for the next one. The start must also not survive a change of player, since the set is cleared and reloaded at that point and an old position would refer to someone else's inventory. Resetting it right where the set is cleared ties the two together.

The player also has to see where the range begins, especially after a clearing toggle, when the start cell carries no marker at all. While both keys are held, the overlay shows the start cell in a pale blue, whether or not it is protected. When the keys are released it goes back to gold or disappears. This reuses the overlay that slots already get, so no second object is attached to the pooled elements.

That has a consequence for the refresh shortcut. The overlay skips its pass when the grid, Version, element count, first element and feature state all match the last pass. Pressing a key changes none of those, so the start cell has to join the comparison, with a no-cell value whenever the keys are up or the feature is off. I read it before comparing Version, because asking for it may load the player's set and bump Version. The added cost per refresh is a few key checks, and an extra full pass runs only when the shown start actually changes.

Colour needs attention too, since an overlay made gold stays gold for as long as it is reused. Every visible overlay therefore gets its colour set during a pass, blue for the start and gold for the rest. The colour property is found by reflection, and the type it was looked up on tells me which component to fetch from the overlay. If the property is missing, the start cell still gets a marker, just not a distinct colour.

Storage needs no new format. A range ends in the same Save call as a toggle, once per click instead of once per cell, and an emptied set still removes the stored entry. The start cell and the copy live only in memory. The existing message texts are reused, with the number of cells in the rectangle in brackets after them, so no new translation entry is required. Single toggles keep their message exactly.

Tests should pin down the two-step example above, including the shrink to (2, 0), and a start below and to the right of the end cell, since the bounds are sorted on both axes. They should also cover a clearing range over a partly marked block, a cell marked before the start surviving an overshoot and correction, the fallback with no start, and the reset on a different player. The key choice deserves a case with a Shift modifier. What still has to be checked in the game is that a right-click with Shift held reaches this handler; it probably does, since the handler has no condition on Shift today.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-player set of marked inventory cells, lets the player toggle a cell by holding a
- * modifier while right-clicking it, and draws a gold marker over marked cells. ProtectedSlots
- * loads the set lazily from the player's custom data whenever a different player is queried. After
- * every toggle it stores the set back as x,y pairs joined by semicolons. It increments Version on
- * each load and toggle. The overlay patch compares that Version, along with other grid state, to
- * decide when to redo its pass over the slot elements.
+ * modifier while right-clicking it, and draws a gold marker over marked cells. With a second key
+ * held, the click extends the last toggle to the whole rectangle up to the clicked cell.
+ * ProtectedSlots loads the set lazily from the player's custom data whenever a different player is
+ * queried. After every toggle or range it stores the set back as x,y pairs joined by semicolons.
+ * It increments Version on each load, toggle and range. The overlay patch compares that Version,
+ * along with the shown range start and other grid state, to decide when to redo its pass over the
+ * slot elements.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,11 +22,18 @@
         private static Player _loadedFor;
         internal static int Version; // bumped on any change; lets the UI refresh
 
+        // Stands for "no range start"; never a valid packed cell.
+        internal const int NoCell = -1;
+        // The cell toggled last, packed by Key; a range runs from here to the clicked cell.
+        private static int _rangeStart = NoCell;
+        // The marked cells right after that toggle; every range is laid over this set.
+        private static readonly HashSet<int> RangeBase = new HashSet<int>();
+
         /// <summary>
-        /// Packs a cell into one int, so (3, 2) becomes 2003; Save reverses this with key % 1000
-        /// for x and key / 1000 for y.
+        /// Packs a cell into one int, so (3, 2) becomes 2003; Save and ExtendTo reverse this with
+        /// key % 1000 for x and key / 1000 for y.
         /// </summary>
-        private static int Key(int x, int y) { return y * 1000 + x; }
+        internal static int Key(int x, int y) { return y * 1000 + x; }
 
         private static void EnsureLoaded(Player p)
         {
@@ -33,6 +42,8 @@
             if (_loadedFor == p) return;
             _loadedFor = p;
             Slots.Clear();
+            // A range must never start from a cell another player toggled.
+            _rangeStart = NoCell;
             Version++;
             if (p == null || p.m_customData == null) return;
             string raw;
@@ -75,10 +86,52 @@
             int key = Key(x, y);
             bool now = !Slots.Contains(key);
             if (now) Slots.Add(key); else Slots.Remove(key);
+            // This cell becomes the start of a possible range.
+            _rangeStart = key;
+            RangeBase.Clear();
+            RangeBase.UnionWith(Slots);
             // Bumping Version makes the overlay pass redo its work on the next grid refresh.
             Version++;
             Save(p);
             GameAccess.Message(Translation.T(now ? "slot_protected" : "slot_unprotected"));
+        }
+
+        // The packed cell a range would start from, or NoCell when nothing was toggled yet.
+        internal static int RangeStart(Player p)
+        {
+            EnsureLoaded(p);
+            return _rangeStart;
+        }
+
+        /// <summary>
+        /// Gives every cell of the rectangle between the last toggled cell and (x, y) the state of
+        /// that toggled cell. A further call replaces the previous range instead of adding to it.
+        /// </summary>
+        internal static void ExtendTo(Player p, int x, int y)
+        {
+            if (p == null) return;
+            // Without a start cell there is no range yet, so the click counts as a plain toggle.
+            if (RangeStart(p) == NoCell) { Toggle(p, x, y); return; }
+
+            int startX = _rangeStart % 1000, startY = _rangeStart / 1000;
+            int minX = Mathf.Min(startX, x), maxX = Mathf.Max(startX, x);
+            int minY = Mathf.Min(startY, y), maxY = Mathf.Max(startY, y);
+            bool now = RangeBase.Contains(_rangeStart);
+
+            // Going back to the set from before any range undoes an earlier end cell.
+            Slots.Clear();
+            Slots.UnionWith(RangeBase);
+            for (int cy = minY; cy <= maxY; cy++)
+            {
+                for (int cx = minX; cx <= maxX; cx++)
+                {
+                    if (now) Slots.Add(Key(cx, cy)); else Slots.Remove(Key(cx, cy));
+                }
+            }
+            Version++;
+            Save(p);
+            int cells = (maxX - minX + 1) * (maxY - minY + 1);
+            GameAccess.Message(Translation.T(now ? "slot_protected" : "slot_unprotected") + " (" + cells + ")");
         }
 
         private static void Save(Player p)
@@ -98,7 +151,33 @@
         }
     }
 
-    // Toggle protection by holding the configured modifier and right clicking a slot.
+    // The held keys that turn a right click into a toggle or a range; shared by both patches.
+    internal static class ProtectSlotKeys
+    {
+        private static bool Either(KeyCode a, KeyCode b) { return GameAccess.KeyHeld(a) || GameAccess.KeyHeld(b); }
+
+        internal static bool ToggleHeld()
+        {
+            KeyCode mod = Cfg.ProtectModifier.Value;
+            // A control modifier is satisfied by either control key, whichever side is configured.
+            return mod == KeyCode.LeftControl || mod == KeyCode.RightControl
+                ? Either(KeyCode.LeftControl, KeyCode.RightControl)
+                : GameAccess.KeyHeld(mod);
+        }
+
+        internal static bool RangeHeld()
+        {
+            if (!ToggleHeld()) return false;
+            KeyCode mod = Cfg.ProtectModifier.Value;
+            // Shift extends the range, unless it is already the modifier; then control does.
+            return mod == KeyCode.LeftShift || mod == KeyCode.RightShift
+                ? Either(KeyCode.LeftControl, KeyCode.RightControl)
+                : Either(KeyCode.LeftShift, KeyCode.RightShift);
+        }
+    }
+
+    // Toggle protection by holding the configured modifier and right clicking a slot; with the
+    // range key held as well, extend the last toggle up to the clicked slot.
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnRightClickItem))]
     [HarmonyAfter("randyknapp.mods.epicloot")]
     internal static class ProtectSlotClickPatch
@@ -112,14 +191,10 @@
             Player p = Player.m_localPlayer;
             if (p == null || grid.GetInventory() != p.GetInventory()) return true;
 
-            KeyCode mod = Cfg.ProtectModifier.Value;
-            // A control modifier is satisfied by either control key, whichever side is configured.
-            bool held = mod == KeyCode.LeftControl || mod == KeyCode.RightControl
-                ? GameAccess.KeyHeld(KeyCode.LeftControl) || GameAccess.KeyHeld(KeyCode.RightControl)
-                : GameAccess.KeyHeld(mod);
-            if (!held) return true;
-
-            ProtectedSlots.Toggle(p, pos.x, pos.y);
+            if (!ProtectSlotKeys.ToggleHeld()) return true;
+
+            if (ProtectSlotKeys.RangeHeld()) ProtectedSlots.ExtendTo(p, pos.x, pos.y);
+            else ProtectedSlots.Toggle(p, pos.x, pos.y);
             // Returning false skips the game's right-click handling, so the toggle replaces the
             // normal action.
             return false;
@@ -133,13 +208,16 @@
     {
         private const string OverlayName = "UQ_Protected";
         private static readonly Color Gold = new Color(1f, 0.87f, 0.48f, 1f);
+        // Marks the cell a range starts from while the range keys are held.
+        private static readonly Color StartBlue = new Color(0.55f, 0.85f, 1f, 1f);
         private static System.Reflection.PropertyInfo _colorProp;
         private static bool _colorResolved;
         /// <summary>
-        /// Snapshot of the last full pass (grid, Version, element count, first element and feature
-        /// state), used to skip refreshes that change none of these.
+        /// Snapshot of the last full pass (grid, shown range start, Version, element count, first
+        /// element and feature state), used to skip refreshes that change none of these.
         /// </summary>
         private static InventoryGrid _lastGrid;
+        private static int _lastStart = ProtectedSlots.NoCell;
         private static int _lastVersion = -1;
         private static int _lastCount = -1;
         private static InventoryElement _lastFirst;
@@ -157,8 +235,10 @@
             if (els == null || els.Count == 0) return;
 
             bool enabled = Cfg.SlotProtection.Value;
+            // Read before Version is compared, because it may load the set and bump Version.
+            int start = enabled && ProtectSlotKeys.RangeHeld() ? ProtectedSlots.RangeStart(p) : ProtectedSlots.NoCell;
             // Hot path: this runs every inventory refresh. Skip when nothing relevant changed.
-            if (_lastGrid == __instance && _lastVersion == ProtectedSlots.Version &&
+            if (_lastGrid == __instance && _lastStart == start && _lastVersion == ProtectedSlots.Version &&
                 _lastCount == els.Count && _lastFirst == els[0] && _lastFirst != null && _lastEnabled == enabled)
                 return;
             // With the feature off, no saved slots and no pass done yet, there is nothing to hide,
@@ -170,15 +250,18 @@
             _lastCount = els.Count;
             _lastFirst = els[0];
             _lastEnabled = enabled;
+            _lastStart = start;
 
             for (int i = 0; i < els.Count; i++)
             {
                 InventoryElement el = els[i];
                 if (el == null) continue;
                 var pos = el.Position;
-                // While the feature is off, want is false for every cell, which hides any overlays
-                // already created.
-                bool want = enabled && ProtectedSlots.IsProtected(p, pos.x, pos.y);
+                // The range start is shown even when its toggle removed the protection.
+                bool isStart = start != ProtectedSlots.NoCell && ProtectedSlots.Key(pos.x, pos.y) == start;
+                // While the feature is off, start is NoCell and want is false for every cell, which
+                // hides any overlays already created.
+                bool want = isStart || (enabled && ProtectedSlots.IsProtected(p, pos.x, pos.y));
                 Transform ov = el.transform.Find(OverlayName);
                 // Overlays are created lazily, only on elements that need one; an element with no
                 // overlay and nothing to show costs only the lookup.
@@ -187,9 +270,21 @@
                 // The overlay is shown or hidden rather than destroyed, so the clone stays on the
                 // pooled element for later use.
                 if (ov != null && ov.gameObject.activeSelf != want) ov.gameObject.SetActive(want);
+                // A reused overlay may still carry the other color.
+                if (ov != null && want) Tint(ov, isStart ? StartBlue : Gold);
             }
             }
             catch { }
+        }
+
+        // Recolor an existing overlay; does nothing when the color property could not be found.
+        private static void Tint(Transform ov, Color color)
+        {
+            if (_colorProp == null) return;
+            // ReflectedType is the component type the property was looked up on in Create.
+            Component img = ov.GetComponent(_colorProp.ReflectedType);
+            if (img == null) return;
+            try { _colorProp.SetValue(img, color, null); } catch { }
         }
 
         // Clone the slot's own active highlight sprite (same normalized rect layout) and tint it gold.
